Opening an SAP Business One company through these helpers always logs in with Brazilian Portuguese as the DI API language, and no caller can change that. The language decides which language the DI API writes its messages in, so the connection error and the "code - description" text from the last-error helper always come back in Portuguese. That is a problem for installations or logs that need another language. Callers of opening, testing a connection and authenticating should be able to pick the language. Existing calls that do not pick one should behave exactly as they do now.

Today the connection routine fills the company from the context's DbConnectionString and then sets `company.language = BoSuppLangs.ln_Portuguese_Br` unconditionally. All three public ways into it inherit that fixed value. `OpenCompany` takes an `IConnectionControl`, `TestConnection` takes a `ContextoDoBanco`, and `Authenticate` opens the company when it is not yet connected. None of them accepts anything that could influence the language. When `Connect()` fails, the exception text appends `GetLastErrorCode()` and `GetLastErrorDescription()`. That description is produced in whatever language the company was opened with, so it is always Portuguese.

The gap, then, is a hard-coded value sitting in the private routine. The fix is to turn it into a parameter of `OpenSboConnection` and thread it through from the public entry points. The private method can simply change its signature, since nothing outside the class can call it. Its body assigns `company.language = language` in place of the literal.

For the public methods I want explicit overloads and not optional parameters. Adding an optional `BoSuppLangs` argument to `OpenCompany` would be source compatible. It would still change the method's signature, though, so any assembly already compiled against the two-argument version would fail to bind at run time. The default would also be baked into every call site. With overloads, the current signatures stay exactly as they are. Each old method forwards to the new one with the default, so `company.OpenCompany(conn)`, `TestConnection(db)` and `Authenticate(conn, user, password)` keep resolving to the same methods and doing the same thing.

The default lives in one private const, `DefaultLanguage`, set to `BoSuppLangs.ln_Portuguese_Br`. An enum member is a valid constant, and naming it once keeps the three forwarding overloads from each repeating the literal. I considered making it a public settable static so a host could change the language globally. This is a service that probably serves many callers, though, and mutable process-wide state for a per-connection choice invites surprises. A per-call argument is clearer. Reading the language from DbConnectionString is another option, but that would add a field to a settings object other code and stored configuration rely on, which is more than this needs.

For `Authenticate`, the new overload takes the language after `user` and `password`. It passes the language to the new `OpenCompany` overload only on the branch where the company is not connected. The old four-argument `Authenticate` forwards with `DefaultLanguage`. The `AuthenticateUser` call and the `SyteVelsException` it raises on any result other than `aturUsernamePasswordMatch` stay exactly as they are.

The important edge case is the early return for a connected company. `OpenSboConnection` returns before touching any property when `company.Connected` is true. Asking for English on an already-open company therefore has no effect, just like any other changed setting. I keep that behaviour rather than setting the language on a live connection, and I widen the existing comment to say the language is included. The same applies to `Authenticate`: when the company is already connected, the language argument is ignored, and the doc comment on the overload says so.

Here is an example with the present lines. A company is opened with wrong SAP credentials. `Connect()` returns non-zero, and the exception reads "Não foi possível conectar a empresa : <DBName>" followed by the code and a Portuguese description. With the new lines, `OpenCompany(conn)` produces the same exception, because it forwards `ln_Portuguese_Br`. `OpenCompany(conn, BoSuppLangs.ln_English)` assigns `ln_English` before connecting, so the description part comes back in English. The fixed prefix of the message is this file's own text and stays Portuguese either way. `GetSboLastError` then returns "code - description" in whatever language the company was opened with.

A second example is `TestConnection(db)` on a disconnected company. It still sets `ln_Portuguese_Br` alongside the same server, database, user and `DbServerType` values. On SQL Server it still issues the version query. `TestConnection(db, language)` differs only in the language assigned. If the company is already connected, both return at once and change nothing.

Nothing else in the routine moves. The credential assignments, `UseTrusted = false`, `XMLAsString = true`, the HANA versus SQL Server choice and the error text keep their order and values. The transaction helpers, the user field helpers and the query helpers do not touch the language at all.

A test should pin down three things. First, the overloads without a language still leave `company.language` as `ln_Portuguese_Br` after a successful open. Second, the overloads with a language set exactly the value passed. Third, an already-connected company keeps its original language after a call that names a different one. Because `Company` is a COM object, such a test probably needs a DI API installation or a thin fake around `SboCompany`. That still has to be checked against how `SboCompany` is constructed elsewhere. A compile-level check that the existing call forms still bind to the original signatures is cheap and worth keeping too.

@@ -19,23 +19,35 @@
 {
     public static class SboExtentions
     {
+        // Language used for DI API messages when the caller does not pick one.
+        private const BoSuppLangs DefaultLanguage = BoSuppLangs.ln_Portuguese_Br;
+
         public static void OpenCompany(this SboCompany companyDisposable, IConnectionControl conn)
+        {
+            OpenCompany(companyDisposable, conn, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Opens the company like the overload without a language, but makes the DI API report its
+        /// messages, such as GetLastErrorDescription, in the given language.
+        /// </summary>
+        public static void OpenCompany(this SboCompany companyDisposable, IConnectionControl conn, BoSuppLangs language)
         {
 
             // The data connection supplies both the settings and the IsHana flag that
             // OpenSboConnection needs.
             var db = conn.DataConnection();
 
-            OpenSboConnection(companyDisposable, db);
-
-        }
-
-        private static void OpenSboConnection(SboCompany companyDisposable, ContextoDoBanco db)
+            OpenSboConnection(companyDisposable, db, language);
+
+        }
+
+        private static void OpenSboConnection(SboCompany companyDisposable, ContextoDoBanco db, BoSuppLangs language)
         {
             var company = companyDisposable.Company;
 
-            // An already-connected company is left as it is, so changed settings take effect only
-            // after a disconnect.
+            // An already-connected company is left as it is, so changed settings, the language
+            // included, take effect only after a disconnect.
             if (company.Connected)
             {
                 return;
@@ -52,7 +64,7 @@
             company.UseTrusted = false;
             // On SQL Server this runs an extra query against the database to learn its version.
             company.DbServerType = db.IsHana ? BoDataServerTypes.dst_HANADB : GetDbServerType(db);
-            company.language = BoSuppLangs.ln_Portuguese_Br;
+            company.language = language;
             company.XMLAsString = true;
 
             // Connect returns 0 on success. Any other value becomes an exception carrying the DI
@@ -67,7 +79,16 @@
         /// </summary>
         public static void TestConnection(this SboCompany companyDisposable, ContextoDoBanco db)
         {
-            OpenSboConnection(companyDisposable, db);
+            OpenSboConnection(companyDisposable, db, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Tests the connection like the overload without a language, logging in with the given
+        /// DI API language.
+        /// </summary>
+        public static void TestConnection(this SboCompany companyDisposable, ContextoDoBanco db, BoSuppLangs language)
+        {
+            OpenSboConnection(companyDisposable, db, language);
         }
 
         private static BoDataServerTypes GetDbServerType(this ContextoDoBanco db)
@@ -181,12 +202,21 @@
 
         public static void Authenticate(this SboCompany sboCompany, IConnectionControl conn, string user, string password)
         {
-
-            // An unconnected company is first opened from the connection settings, because
-            // authentication needs a live company.
+            Authenticate(sboCompany, conn, user, password, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Authenticates like the overload without a language. The language is used only when the
+        /// company still has to be opened; an already-connected company keeps its own.
+        /// </summary>
+        public static void Authenticate(this SboCompany sboCompany, IConnectionControl conn, string user, string password, BoSuppLangs language)
+        {
+
+            // An unconnected company is first opened from the connection settings, in the
+            // requested language, because authentication needs a live company.
             if (!sboCompany.Company.Connected)
             {
-                OpenCompany(sboCompany, conn);
+                OpenCompany(sboCompany, conn, language);
             }
 
             var authenticateResult = sboCompany.Company.AuthenticateUser(user, password);
